The metadata is kept on whichever DataStorage element happens to come first in the document, even when another add-in owns it. Our bytes can end up on a foreign element and go away with it, and metadata on a later element is never looked at. Reading, writing and removing should work with the elements that actually hold our metadata, so that we can share a document with other add-ins. Writing should leave foreign storage alone, and removing should clear every copy. Documents that already hold metadata must stay readable, and removal must still throw when there is no DataStorage at all.

Write, TryRead and Remove each build a collector, restrict it to the DataStorage class and take FirstElement. Nothing in that query refers to our schema, and the comment in Write admits it: the element may be of any origin. That holds only as long as nobody else creates DataStorage elements in the same document. DataStorage is the ordinary place for add-ins to keep document-level data, so sharing a document is the normal case, not an exotic one.

Two things go wrong. Writing can attach our entity to an element that belongs to another add-in, and if that add-in later deletes its element, our bytes go with it. Reading depends on position: if our entity sits on the second element, the lookup still hands back the first one, and the metadata is in the document but never found.

Take a document with a foreign element A first and our element B second, where B holds the bytes 1, 2, 3. Today TryRead picks A, which has no entity of our schema, so the caller probably gets false and the empty array. With a lookup by schema it picks B, and the caller should get 1, 2, 3. If only A exists and nothing of ours is stored yet, Write today picks A as its target. Afterwards the lookup gives null, and the transaction body, which probably creates a DataStorage when it has none, makes an element of our own. That null branch is worth checking, since it now runs more often than before.

Revit already offers the right query: ExtensibleStorageFilter takes a schema GUID and passes elements that carry an entity of that schema. Combined with OfClass it gives exactly the elements I want, and the class already has the GUID in SchemaGuid. The alternative is to walk all DataStorage elements and call GetEntity on each, but that means repeating the validity checks per element. Giving our element a recognisable name and searching for that is worse, because metadata already stored in existing documents sits on elements without such a name.

Compatibility with those documents comes from the filter itself. Whatever element an earlier Write chose, ours or foreign, it carries our entity, so it passes. The schema, its GUID and its field are not involved, and so the stored format stays as it is. Metadata that already sits on a foreign element stays there and is updated there; I do not move it, because migrating would be a separate decision.

Remove needs more care than swapping the lookup. Since the first element can differ from one write to the next, a document may hold our entity on two elements. Today Remove calls DeleteEntity on one element only. If I kept that while TryRead searches by schema, a removal would clear the first copy and the next read would bring up the stale second one. So Remove goes over all matching elements in the one transaction and returns true if any deletion did. For that reason the shared lookup returns a list from ToElements, and Write and TryRead take its first entry. The list is also complete before the deletions start, so no collector is being iterated while the document changes.

I also want to keep what callers of Remove get in the empty cases. With no DataStorage in the document it throws InvalidOperationException with "Data storage not found", and that check stays on the unfiltered collector. With only foreign storage present, today DeleteEntity on the foreign element has nothing to delete and should give false; the loop over an empty list gives false as well, so that outcome does not turn into an exception.

Tests have to run inside Revit. They should pin down reading with a foreign element ahead of ours, a first write that leaves an existing foreign element without our entity, and a second write that reuses our element and does not add another. For removal they should cover two copies both being cleared with a read afterwards returning false, foreign storage only giving false, and no storage at all still throwing.

@@ -1,7 +1,8 @@
 /*
  * Stores one opaque byte array in the Revit document through extensible storage. GetSchema finds
  * the schema by its fixed GUID or builds it with one byte-array field. Write and TryRead both use
- * the first DataStorage element in the document. Write and Remove change the document only inside
+ * the first DataStorage element that holds an entity of this schema; Write creates an element when
+ * there is none, and Remove clears all of them. Write and Remove change the document only inside
  * a transaction from RevitTransactionsService; TryRead reports every failure as false with an
  * empty array.
  */
@@ -60,6 +61,19 @@
             return builder.Finish();
         }
 
+        /// <summary>
+        /// Finds the DataStorage elements that hold an entity of this schema. Elements that only
+        /// carry data of other add-ins are left out.
+        /// </summary>
+        private IList<Element> FindMetadataStorages(Document document)
+        {
+            var collector = new FilteredElementCollector(document);
+            return collector
+                .OfClass(typeof(DataStorage))
+                .WherePasses(new ExtensibleStorageFilter(SchemaGuid))
+                .ToElements();
+        }
+
         public void Write(Document document, byte[] metadataBytes)
         {
             document.ThrowIfNull(nameof(document));
@@ -67,9 +81,8 @@
 
             var schema = GetSchema();
 
-            var collector = new FilteredElementCollector(document);
-            // Takes the first DataStorage element of any origin, not one tied to this schema.
-            var dataStorage = collector.OfClass(typeof(DataStorage)).FirstElement();
+            // Null when nothing is stored yet, even if other add-ins have DataStorage elements.
+            var dataStorage = FindMetadataStorages(document).FirstOrDefault();
 
             transactionsService.ExecuteInTransaction(() =>
             {
@@ -101,8 +114,7 @@
 
             var schema = GetSchema();
 
-            var collector = new FilteredElementCollector(document);
-            var dataStorage = collector.OfClass(typeof(DataStorage)).FirstElement();
+            var dataStorage = FindMetadataStorages(document).FirstOrDefault();
 
             if (dataStorage == null)
             {
@@ -147,13 +159,24 @@
 
             var collector = new FilteredElementCollector(document);
             // Unlike TryRead, this throws when the document has no DataStorage element.
-            var dataStorage = collector.OfClass(typeof(DataStorage)).FirstElement()
-                ?? throw new InvalidOperationException("Data storage not found");
+            if (collector.OfClass(typeof(DataStorage)).FirstElement() == null)
+            {
+                throw new InvalidOperationException("Data storage not found");
+            }
+
+            // Earlier writes may have left the metadata on more than one element.
+            var dataStorages = FindMetadataStorages(document);
 
             // Returns false without deleting anything if the transaction does not start.
             var result = transactionsService.ExecuteInTransaction(() =>
             {
-                return dataStorage.DeleteEntity(schema);
+                var removed = false;
+                foreach (var dataStorage in dataStorages)
+                {
+                    removed |= dataStorage.DeleteEntity(schema);
+                }
+
+                return removed;
             },
                 document,
                 "(Zalsavex) Clear Metadata");
